Config's get and set calls accept any public property name on the settings object, not only real settings. A name like SettingsKey reads or overwrites the settings object's own bookkeeping. The write is saved and traced as if a config entry had changed. A misspelled name fails with a bare NullReferenceException.

Only declared settings that hold a string should be readable or writable. Any other name should fail up front with an ArgumentException naming the entry, before anything is saved or traced. Null names and all existing string settings should behave exactly as they do today.

Both public accessors resolve the key with `GetProperty`, which is a plain `obj.GetType().GetProperty(propertyName)`. That reflection call knows nothing about settings. It returns any public property it finds on `Settings`, including everything inherited from `ApplicationSettingsBase` and `SettingsBase` and the static `Default` instance that such a class normally carries. `GetConfigValue` then casts whatever comes back to string. `SetConfigValue` calls `SetValue`, then `Save`, then writes a trace entry that says a config entry was set.

The real problem is that the set of accepted keys is wider than the set of settings. `SettingsKey` is a public string property with a setter on the base class. `SetConfigValue("SettingsKey", "abc")` therefore succeeds today. It changes the settings object's own key rather than any stored value, calls `Save`, and logs "Set config entry SettingsKey. Its new value is 'abc'". That key probably also influences how later saves and reloads are grouped, so the damage outlives the call. `GetConfigValue("SettingsKey")` happily returns that key, probably an empty string by default, as if it were a configured value.

A misspelled name such as "ShowLegnd" makes `GetProperty` return null. The call then dies with a NullReferenceException on `.GetValue`, which tells a caller nothing about which name was wrong. The current comment in `GetConfigValue` even documents this as the expected failure. A caller like the sample program that passes command-line arguments straight through will hit exactly these cases.

The source of truth for what counts as a setting is the settings object itself. `ApplicationSettingsBase` builds its `Properties` collection from the properties that carry a setting attribute. The indexer of that `SettingsPropertyCollection` returns null for a name it does not hold. So I add one private helper that both accessors go through. It still uses `GetProperty` to find the property, so lookup stays exact and case-sensitive as the header comment promises. It rejects the name unless the property exists and `settings.Properties[name]` is non-null.

The helper also requires the property type to be string. `GetConfigValue` casts to string and `SetConfigValue` passes a string, so a non-string setting can never work through this API. Today it fails late, with an InvalidCastException on read or a reflection ArgumentException on write. On the write path that failure still happens before `Save`, but nothing explains it.

I considered checking the property for a `SettingAttribute` directly instead of consulting `Properties`. That works too, but it duplicates the rule that `ApplicationSettingsBase` already applies. Asking the collection keeps the two from drifting apart. I also considered looking the name up only in `Properties` and using the returned `SettingsProperty.Name` to find the CLR property. The collection is probably not case-sensitive in the same way reflection is, so that could quietly start accepting differently cased keys. That would contradict the documented "must match a property name exactly". Requiring both checks avoids the question.

The helper takes the caller's parameter name as a third argument. That way the ArgumentException points at `variable` or `key`, matching the public signature the caller actually used. The messages name the entry, for example "'ShowLegnd' is not a known config entry." and "Config entry 'X' does not hold a string."

Null keys need care. `GetProperty(settings, null)` is the first thing the helper does, and `Type.GetProperty(null)` throws ArgumentNullException, just as it does today. So null handling is unchanged, and `Properties[name]` is never asked about a null name. For every name in the `Config` constants the helper finds a string property that is a declared setting. The SQL connection lookup, the sample program with valid names and the round-trip test all get the same values as before.

In `SetConfigValue` the check runs before `SetValue`, so a rejected name never reaches `Save` or `Diagnostics.Trace`. No bogus trace line is written and no unrelated state is persisted. The comments in both accessors and the header comment describe the old failure modes, so they have to be updated to say that unknown or non-string names are rejected with an ArgumentException before anything is read or written. `RefreshConfig`, the lazy `AppSettings` and the file-loading helpers are untouched.

Two examples show the difference. Under the present lines, `GetConfigValue("ShowLegnd")` throws NullReferenceException. Under the new lines it throws ArgumentException with `ParamName` "variable" and the message naming 'ShowLegnd'. Under the present lines, `SetConfigValue("SettingsKey", "abc")` returns normally after saving and tracing. Under the new lines it throws ArgumentException with `ParamName` "key", and the settings object's key keeps its previous value. `SetConfigValue("ShowLegend", "1")` followed by `GetConfigValue("ShowLegend")` returns "1" in both versions.

A test should pin down each case. An unknown name throws ArgumentException on both get and set. "SettingsKey" and "Default" are rejected on both paths. After a rejected set, reading a real setting still returns its earlier value, so nothing was saved. A null key still throws ArgumentNullException. The existing loop over the six constants keeps round-tripping through `SetConfigValue`, `GetConfigValue` and `RefreshConfig`.

@@ -1,6 +1,9 @@
 /*
  * Reads and writes named application settings by looking up properties of one lazily created
- * Settings instance through reflection, so every key must match a property name exactly. Each
+ * Settings instance through reflection, so every key must match a property name exactly. Only
+ * properties that are declared settings holding a string count; any other name, including
+ * members inherited from ApplicationSettingsBase, is rejected with an ArgumentException before
+ * anything is read, saved or traced. Each
  * write is saved at once and then logged as a trace entry through Diagnostics. The remaining
  * helpers find the per-user configuration file and load it as an XML document.
  */
@@ -32,6 +35,26 @@
             return obj.GetType().GetProperty(propertyName);
         }
 
+        static PropertyInfo GetSettingProperty(Settings settings, string name, string argumentName)
+        {
+            PropertyInfo property = GetProperty(settings, name);
+
+            // Reflection also finds members that Settings inherits from ApplicationSettingsBase,
+            // such as SettingsKey or Context, and the static Default instance. None of them is a
+            // stored setting, so only names that the settings collection knows are accepted.
+            if (property == null || settings.Properties[name] == null)
+            {
+                throw new ArgumentException("'" + name + "' is not a known config entry.", argumentName);
+            }
+
+            // Config entries are read and written as strings only.
+            if (property.PropertyType != typeof(string))
+            {
+                throw new ArgumentException("Config entry '" + name + "' does not hold a string.", argumentName);
+            }
+            return property;
+        }
+
         static Settings AppSettings
         {
             get
@@ -48,9 +71,9 @@
         public static string GetConfigValue(string variable)
         {
             Settings settings = AppSettings;
-            // An unknown name makes GetProperty return null and fails here, and a property that
-            // does not hold a string fails the cast.
-            return (string)GetProperty(settings, variable).GetValue(settings, null);
+            // Names that are not declared settings, and settings that do not hold a string, are
+            // rejected with an ArgumentException before anything is read.
+            return (string)GetSettingProperty(settings, variable, "variable").GetValue(settings, null);
         }
 
         public static void RefreshConfig()
@@ -62,9 +85,9 @@
         {
             Settings settings = AppSettings;
 
-            // The value must be assignable to the property's type; Save follows at once, so each
-            // call persists on its own.
-            GetProperty(settings, key).SetValue(settings, value, null);
+            // Only a declared string setting can be set, so a wrong name fails before Save and
+            // before the trace entry; Save follows at once, so each call persists on its own.
+            GetSettingProperty(settings, key, "key").SetValue(settings, value, null);
             settings.Save();
             Diagnostics.Trace("SetConfigValue", "Set config entry " + key + ". Its new value is '" + value + "'");
         }
